The busy bar loses its picture whenever the window repaints. If it is covered and uncovered after being stopped, the bar goes blank and stays blank, and while running it is wiped until the next step. A bar made taller after creation also keeps filling only its original height. The bar should hold its current progress through any repaint, running or stopped, and always fill the label's present width and height. An idle bar should show its empty state the same way. Sweep speed, colours, the colour swap and the public members should stay as they are.

The bar draws itself from the wrong place. DrawBusyBar calls CreateGraphics on lblBar and fills two rectangles straight onto the screen. Nothing drawn that way is remembered by Windows: as soon as the label has to repaint, it paints its own background over those pixels. The picture therefore survives only until the next repaint of the label, and it comes back only if something calls DrawBusyBar again after that.

The present code does try to handle repaints, but it listens to the wrong control. InitializeComponent hooks the Paint event of the BusyBar itself, and BusyBar_Paint calls m_refBusyBar.Paint() from there. The label is a child window with its own paint cycle, and it probably covers the whole control, since it is the child that carries the bar. When the window is uncovered, the label paints its background in its own turn, normally after the parent, so whatever the parent's handler drew on it is lost.

While the timer runs this is mostly hidden, because each Increment redraws the whole bar and the gap lasts one interval. Once the timer is stopped, no further step arrives and the label stays blank. The callers I know of do stop the bar after starting it, among them BusyBox and a wizard page, so a stopped bar is an ordinary state and not a corner case.

The second fault sits in the SolidBusyBar constructor. It copies lblBar.ClientSize.Height into m_intBarHeight once, and every rectangle uses that copy. The style object is created while the control is being built, when the size is still the designer's 312 by 48. A host that then makes the control 100 high gets rectangles at most 48 high, and the lower part of the label never receives the bar at all. The width does not have this problem, since it is read again on each draw.

Both faults go away if the bar is painted as part of the label's own painting. I hook lblBar.Paint in Initialize, beside the timer hook, and pass e.Graphics through to the style object. The Paint event is raised after the background is drawn, so the bar always ends up on top, and the surface handed over matches the label as it is now. The hook on the control's own Paint event then has no purpose and goes away, along with the handler it pointed to.

One alternative is to keep CreateGraphics and just call DrawBusyBar from the label's paint event. That would cure the blank bar, but it would leave two ways of drawing, one of them outside the paint cycle and ignoring any buffer the label paints through. Another is to drop the label and paint on the control itself. That is a larger step, because the public border style property probably rests on the label, so I leave the label where it is.

Increment then stops drawing and only moves the state on. It remembers the previous width, works out the new one by the same comparison as before, and asks the label to repaint the strip between the two. At a width of 312 with a step of 2, the step from 10 to 12 marks a strip 2 pixels wide, whereas today the same step fills all 312 columns. The narrow strip also keeps any flicker small, whether or not the label buffers its painting.

Painting later instead of at once raises a question about the end of a sweep. Take a width of 100, a current width of 99 and a step of 2. Today m_intCurrentWidth becomes 100, DrawBusyBar fills 100 columns with Highlight, and only then does the width go back to 0 and the brush change to Control. With deferred painting, the paint event sees width 0 and the Control brush. The first rectangle is empty and the second fills all 100 columns with Highlight, which is the same picture. The strip from 99 to 100 is all that needs repainting, and I record this in a comment because it is easy to doubt later.

Shrinking needs a little care. Suppose 200 pixels are swept and the label is then narrowed to 150. Today the second rectangle gets a width of 150 minus 200, which is negative. In Paint I cap the swept width at the label's width, so the first rectangle is 150 wide and the second is 0. On the next tick Increment sets the width to 150, which is less than the previous 200, so InvalidateSweep marks nothing. That is correct, since the visible 150 columns are already in the current colour.

Growing works without extra code. The newly exposed area is repainted by the system and belongs to the part not yet swept, or to the full bar after a swap, and Paint gives it the right colour in both cases. The height is read from the label on each paint, so a control made 100 high has the bar over its full inner height. That is why m_intBarHeight can go completely rather than be refreshed from a resize event that someone could forget to hook.

The style classes change shape slightly. The abstract Paint takes a Graphics, and m_refGraphics disappears, because the surface belongs to the paint event and must be neither kept nor disposed by the bar. BusyBarBase is internal, so only code in this assembly could be affected; I expect nobody else derives from it, but a build will settle that. What callers use, namely the constructor, Tick, Change, PercentageChange, BusyBarStyle, Start and Stop, keeps its signatures.

I keep the broad catch around the painting and the one in Increment. They are blunt, but today a drawing failure never reaches the host, and letting one out of a paint event would be a new kind of failure for a control that is only decoration. The finally block has nothing left to release, so it goes. The two mirrored branches also collapse into one pair of calls, with m_refCurrentBrush for the swept part and the opposite system brush for the rest.

A user can notice one more thing. A bar that has never been started now paints its empty state at every label repaint: width 0 with the Highlight brush, so the whole label is filled with the Control colour. With default colours that looks like the plain label. If a host gives the control a different background colour, an idle bar now shows Control instead, which is the colour the unswept part already has while the bar is running.

A test should render the control into a bitmap after some steps and check pixels, since that goes through the paint cycle and would miss anything drawn through CreateGraphics. Three cases matter: a bar part of the way through keeps Highlight on the left and Control on the right after a forced repaint with the timer stopped; a control enlarged to 100 high shows the bar near its bottom edge as well; and after the step that completes a sweep the label is entirely Highlight, with the following step starting Control from the left. By hand, I would also watch a running bar for flicker.

@@ -45,6 +45,10 @@
 			m_enmBusyBarStyle             = BusyBarStyle.Solid;
 
 			timTimer.Tick                 += new EventHandler(timTimer_Tick);
+
+			// The bar belongs to the label's own painting. Anything drawn outside of it is wiped
+			// when the label repaints its background.
+			lblBar.Paint                  += new PaintEventHandler(lblBar_Paint);
 
 			// Only the style object created here draws the bar. Setting BusyBarStyle later stores
 			// the value but does not replace this object.
@@ -140,7 +144,6 @@
             this.Controls.Add(this.lblBar);
             this.Name = "BusyBar";
             this.Size = new System.Drawing.Size(312, 48);
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.BusyBar_Paint);
             this.ResumeLayout(false);
 
         }
@@ -283,14 +286,14 @@
 		#endregion
 
 		/// <summary>
-		/// Redraws from the saved width, so a repaint of the control keeps the bar's current
-		/// progress.
-		/// </summary>
-		private void BusyBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		/// Draws the bar from the saved width each time the label repaints, so the current
+		/// progress is kept whether the bar is running or stopped.
+		/// </summary>
+		private void lblBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (!m_Disposed)
 			{
-				m_refBusyBar.Paint();
+				m_refBusyBar.Paint(e.Graphics);
 			}
 		}
 
@@ -299,12 +302,13 @@
 		internal abstract class BusyBarBase
 		{	
 			protected BusyBar            m_refBusyBarControl;
-			protected Graphics           m_refGraphics;
-			protected int                m_intBarHeight;
 			protected int                m_intCurrentWidth;
 
+			// Moves the progress on and marks the changed part of the label for repainting.
 			public abstract void Increment();
-			public abstract void Paint();
+
+			// The graphics object belongs to the paint event, so it must not be kept or disposed.
+			public abstract void Paint(Graphics graphics);
 
 			public BusyBarBase(BusyBar busyBarControl)
 			{
@@ -353,8 +357,6 @@
 
 			public SolidBusyBar (BusyBar busyBarControl) : base (busyBarControl)
 			{
-				// The height is read once, when the style object is created.
-				m_intBarHeight = m_refBusyBarControl.lblBar.ClientSize.Height;
 				m_intCurrentWidth = 0;
 				
 				m_refCurrentBrush = SystemBrushes.Highlight;
@@ -367,6 +369,8 @@
 			{
 				try
 				{
+					int intPreviousWidth = m_intCurrentWidth;
+
 					// The last step stops exactly at full width. For example, at width 100 with
 					// current 99 and step 2, the result is 100, not 101.
 					if (m_intCurrentWidth + GetWidthChangeInPixel() < m_refBusyBarControl.lblBar.ClientSize.Width)
@@ -378,7 +382,10 @@
 						m_intCurrentWidth = m_refBusyBarControl.lblBar.ClientSize.Width;
 					}
 
-					DrawBusyBar();
+					// The label paints only after this method has returned. A full bar looks the
+					// same as an empty one in swapped colours, so the restart below needs no
+					// repaint of its own.
+					InvalidateSweep(intPreviousWidth, m_intCurrentWidth);
 
                     // After a full sweep the width restarts at 0 and the colours swap. The next
                     // sweep then paints Control over Highlight from the left, so the bar appears
@@ -403,53 +410,45 @@
 			}
 
 			/// <summary>
-			/// Redraws the bar in its current state.
+			/// Draws the bar in its current state at the label's present size.
 			/// </summary>
-			public override void Paint()
-			{
-				DrawBusyBar();
-			}
-
-			/// <summary>
-			/// Draws the boxes for the busybar.
-			/// </summary>
-			private void DrawBusyBar()
+			public override void Paint(Graphics graphics)
 			{
 				try
 				{
-					m_refGraphics = m_refBusyBarControl.lblBar.CreateGraphics();
-
-					// The two rectangles always cover the whole label width: the swept part in the
+					int intLabelWidth  = m_refBusyBarControl.lblBar.ClientSize.Width;
+					int intLabelHeight = m_refBusyBarControl.lblBar.ClientSize.Height;
+
+					// The label may have become narrower since the last step.
+					int intSweptWidth  = Math.Min(m_intCurrentWidth, intLabelWidth);
+
+					Brush refOtherBrush = SystemBrushes.Highlight;
+
+					if (m_refCurrentBrush == SystemBrushes.Highlight)
+					{
+						refOtherBrush = SystemBrushes.Control;
+					}
+
+					// The two rectangles always cover the whole label: the swept part in the
 					// current colour and the rest in the other.
-					if (m_refCurrentBrush == SystemBrushes.Highlight)
-					{
-						m_refGraphics.FillRectangle(SystemBrushes.Highlight, 0, 
-                            0, 
-                            m_intCurrentWidth, 
-                            m_intBarHeight);
-						m_refGraphics.FillRectangle(SystemBrushes.Control, m_intCurrentWidth, 0, 
-                            m_refBusyBarControl.lblBar.ClientSize.Width - m_intCurrentWidth, 
-                            m_intBarHeight);
-					}
-					else
-					{
-						m_refGraphics.FillRectangle(SystemBrushes.Control, 0, 0, 
-                            m_intCurrentWidth, 
-                            m_intBarHeight);
-						m_refGraphics.FillRectangle(SystemBrushes.Highlight, m_intCurrentWidth, 0, 
-                            m_refBusyBarControl.lblBar.ClientSize.Width - m_intCurrentWidth, 
-                            m_intBarHeight);
-					}
+					graphics.FillRectangle(m_refCurrentBrush, 0, 0, intSweptWidth, intLabelHeight);
+					graphics.FillRectangle(refOtherBrush, intSweptWidth, 0,
+						intLabelWidth - intSweptWidth, intLabelHeight);
 				}
 				catch (System.Exception)
 				{}
-				finally
-				{
-					if (m_refGraphics != null)
-					{
-						m_refGraphics.Dispose();
-						m_refGraphics = null;
-					}
+			}
+
+			/// <summary>
+			/// Asks the label to repaint the strip that the last step has covered.
+			/// </summary>
+			private void InvalidateSweep(int intFrom, int intTo)
+			{
+				// After the label has shrunk the width can go down; nothing visible changes then.
+				if (intTo > intFrom)
+				{
+					m_refBusyBarControl.lblBar.Invalidate(new Rectangle(intFrom, 0,
+						intTo - intFrom, m_refBusyBarControl.lblBar.ClientSize.Height));
 				}
 			}
 		}
